When a second pattern is added while another is still on the canvas, UIIAPatterns only remembers the second. If that one succeeds, fails or is destroyed first, HasPatternRunning says nothing is running although the earlier pattern is still waiting for the player. The boss phases and animation receivers that ask this question then carry on too early.

HasPatternRunning should stay true until every added pattern has succeeded, failed or been destroyed, in whatever order that happens. AddPattern should still create and return the new widget, and its "another pattern running" log should name the newest pattern still running.

The whole notion of a running pattern is held in one field, _currentRunningPattern. AddPattern checks it, writes a log line when it is not null, and then goes on regardless: it instantiates the prefab, puts it on the canvas and assigns the new widget to the same field. The comment beside the log says as much, that the new pattern is still created and replaces the tracked one. So overlapping patterns are an accepted situation, but the bookkeeping has room for only one.

The loss happens at that assignment. The earlier widget is not destroyed or stopped, it is only no longer referenced here. HasPatternRunning is a plain null test on the field, so from then on it answers for the newest pattern alone. While the newest is alive the answer happens to be right; it goes wrong as soon as the newest ends before the older one.

The event handler already shows some care about overlap. It captures the widget it belongs to, and the clearing method only forgets the tracked widget if it is the one that finished. That protects a newer pattern from a late event of an older one. The opposite direction has no protection: when the newer one finishes, the field becomes null and nothing brings the older one back.

Take two widgets, A and B, with B added while A is still open. Under the present lines the field goes from A to B. B succeeds, its handler finds that the field equals B and sets it to null, and HasPatternRunning returns false although A is still on the canvas with nobody having answered it. When A finally fails, its handler unsubscribes, finds the field is not A, and does nothing.

With a list of running widgets the same sequence reads differently. After both calls the list holds A and B. B succeeds and is taken out, leaving A, so HasPatternRunning returns true. A fails and is taken out, the list is empty, and the answer becomes false. If A finishes first, the list goes from A and B to just B, and the answer stays true until B ends, which matches what the present code gives in that order.

I considered refusing the second pattern, or destroying the first when the second arrives. Both would give a single field a truthful meaning, but both change what AddPattern does for its callers: today they always get a new widget back when the prefab exists, and the log is explicitly only a log. Returning null there, or killing a widget that some caller probably still holds, is a much bigger change than correcting the answer to a question.

A bare counter is the other tempting option: add one in AddPattern, take one away in the handler. It breaks on widgets that disappear without raising either event, for instance when their canvas is torn down. The count would then never return to zero and HasPatternRunning would be stuck on true. The present field does not have that problem, because Unity's overloaded comparison treats a destroyed component as null, and I want to keep that property.

So the list needs a way to skip dead entries. I walk it from the newest end: an entry that compares equal to null is dropped, and the first live one is returned. If nothing live is left, the result is null. HasPatternRunning becomes a null test on that result. A destroyed entry sitting below a live one may stay in the list for a while, but it can never make the answer true, and it is dropped once the walk reaches it.

For example, A is running, B is added on top, and B's game object is destroyed without succeeding or failing. Today the field compares equal to null, so the answer is false while A is still there. With the list, the walk drops B, reaches A and the answer is true. If A is destroyed as well, the walk drops both and the answer is false, so nothing waits forever for a widget that no longer exists.

The log in AddPattern can use the same lookup. Its text stays as it is, and with one pattern running it prints the same name as before. With several it names the newest one still alive, and after B has finished it also appears for A, which the present null test misses. The name is read only from a live widget, so a destroyed one cannot cause trouble there.

Subscribing and registering belong together, so I put them in one private method next to the one that undoes both. The handler still has to capture itself to be unsubscribed, and still captures its own widget, so each event removes exactly one entry. The entry is added after both subscriptions: a prefab root without a BaseIAWidget still throws at the first subscription, as it does now, and leaves no empty entry behind.

The clearing method gets simpler. It unsubscribes from both events as before and removes its widget from the list. If the lookup has already dropped that widget because it was destroyed, the removal finds nothing and that is harmless. No comparison against a current pattern is needed any more, because removing one widget cannot affect another.

One consequence deserves attention. A pattern that stays alive and never succeeds or fails now keeps HasPatternRunning true, where today a later pattern finishing would hide it. I think that is the honest answer, since it really is still on the canvas, but any caller that abandons a widget without destroying it would now wait on it; that still has to be checked among the users of AddPattern. Destroy, by the class description, only drops the singleton, so a fresh instance still starts with nothing tracked, and I leave that alone.

The callers I know of, such as the boss idle states and the animation event receivers, only read HasPatternRunning as a bool, so its signature stays and they need no change. A test should add two patterns, finish the second and expect true, then finish the first and expect false; then repeat with the finishing order reversed. A further case should destroy the second widget without raising an event and expect true while the first lives, then false once that is destroyed too. The single-pattern case should be pinned as well, since that is what most callers meet.

@@ -1,8 +1,10 @@
 /*
  * Maps pattern names to prefabs through a ScriptableObject, then spawns and tracks UI pattern
  * widgets. UIIAPatterns is a lazy singleton that loads that asset from Resources when first built.
- * AddPattern instantiates the named prefab on a canvas and remembers it as the running pattern. A
- * handler on the widget's success and fail events forgets it again. AddScaredWIdget puts another
+ * AddPattern instantiates the named prefab on a canvas and adds it to the running patterns. Several
+ * patterns can run at the same time, and each one counts as running until it succeeds, fails or has
+ * its widget destroyed. A handler on the widget's success and fail events forgets that widget and
+ * no other, and HasPatternRunning answers for all of them. AddScaredWIdget puts another
  * named prefab inside an existing widget at a random position and reorders the children so widget
  * children stay last. Destroy only drops the singleton, so the next Get builds a new one and loads
  * the asset again.
@@ -43,11 +45,14 @@
     private UIIAPatternDescription _descs;
 
     //目前執行中的指令
-    private BaseIAWidget _currentRunningPattern;
+    // Oldest first. A new pattern does not end the ones before it, so all of them are kept here. An
+    // entry whose widget was destroyed without a success or fail event compares equal to null and
+    // is dropped by GetLatestRunningPattern.
+    private readonly List<BaseIAWidget> _runningPatterns;
 
     private UIIAPatterns()
     {
-        _currentRunningPattern = null;
+        _runningPatterns = new List<BaseIAWidget>();
         // Resources.Load returns null when no asset exists at this path, and every method that
         // reads _descs needs it.
         _descs = Resources.Load<UIIAPatternDescription>(DESC_RESOURCE_PATH);
@@ -72,10 +77,12 @@
     public BaseIAWidget AddPattern(string name, Canvas canvas)
     {
         // 前偵測是否有指令的新增
-        if (_currentRunningPattern != null)
-        {
-            // This is only a log; the new pattern is still created and replaces the tracked one.
-            Debug.Log("UIIAPatterns: there is another pattern running, " + _currentRunningPattern.name);
+        BaseIAWidget latestPattern = GetLatestRunningPattern();
+        if (latestPattern != null)
+        {
+            // This is only a log; the new pattern is still created and is tracked next to the ones
+            // that are already running.
+            Debug.Log("UIIAPatterns: there is another pattern running, " + latestPattern.name);
         } // if
 
         // 偵測時候存在指令, 但是不存在的話, 就當作指令存在但是沒被要求
@@ -91,20 +98,14 @@
         // Passing false keeps the prefab's local layout values instead of preserving its world
         // position under the canvas.
         uiObject.transform.SetParent(canvas.transform, false);
-        // The prefab root must carry a BaseIAWidget, because the event subscriptions below
-        // dereference it.
-        _currentRunningPattern = uiObject.GetComponent<BaseIAWidget>();
+        // The prefab root must carry a BaseIAWidget, because TrackRunningPattern subscribes to its
+        // events.
+        BaseIAWidget widget = uiObject.GetComponent<BaseIAWidget>();
 
         // 通知老子執行成功
-        BaseIAWidget widget = _currentRunningPattern;
-        // The handler captures itself so ClearCurrentRunningPattern can unsubscribe this exact
-        // delegate. It also captures this widget, so a late event cannot clear a newer pattern.
-        Action clear = null;
-        clear = () => this.ClearCurrentRunningPattern(widget, clear);
-        _currentRunningPattern.OnSuccessfulEvents += clear;
-        _currentRunningPattern.OnFailEvents += clear;
-
-        return _currentRunningPattern;
+        TrackRunningPattern(widget);
+
+        return widget;
     } // func
 
     //添加一個驚訝表情--------
@@ -157,22 +158,50 @@
         uiObjectRectTransform.anchoredPosition = new Vector2(posX, posY);
     } // func
 
-    private void ClearCurrentRunningPattern(BaseIAWidget widget, Action clear)
+    private void TrackRunningPattern(BaseIAWidget widget)
+    {
+        // The handler captures itself so ClearRunningPattern can unsubscribe this exact delegate. It
+        // also captures this widget, so an event ends this pattern and leaves the others running.
+        Action clear = null;
+        clear = () => this.ClearRunningPattern(widget, clear);
+        widget.OnSuccessfulEvents += clear;
+        widget.OnFailEvents += clear;
+
+        _runningPatterns.Add(widget);
+    } // func
+
+    private void ClearRunningPattern(BaseIAWidget widget, Action clear)
     {
         // Unsubscribes from both events of the finished widget so it no longer calls back here, and
-        // forgets it only if it is still the tracked one.
+        // forgets that widget only. Remove does nothing if the widget was already dropped.
         widget.OnSuccessfulEvents -= clear;
         widget.OnFailEvents -= clear;
 
-        if (_currentRunningPattern == widget)
-        {
-            _currentRunningPattern = null;
-        } // if
-    } // func
-
+        _runningPatterns.Remove(widget);
+    } // func
+
+    private BaseIAWidget GetLatestRunningPattern()
+    {
+        // Walks from the newest pattern to the oldest and drops destroyed widgets on the way, since
+        // those may never raise an event. Gives null when no pattern is left.
+        for (int i = _runningPatterns.Count - 1; i >= 0; i--)
+        {
+            BaseIAWidget pattern = _runningPatterns[i];
+            if (pattern != null)
+            {
+                return pattern;
+            } // if
+
+            _runningPatterns.RemoveAt(i);
+        } // for
+
+        return null;
+    } // func
+
+    // True while at least one added pattern has not succeeded, failed or been destroyed.
     public bool HasPatternRunning()
     {
-        return _currentRunningPattern != null;
+        return GetLatestRunningPattern() != null;
     } // func
 
     /** Static of class
